Freigabe2 waits for an approval without any limit. If the invited user never answers, the workflow stays suspended for good and nothing after the approval runs. Workflow authors should be able to give the activity an optional deadline, Frist, and choose the result that applies when it passes unanswered, ErgebnisBeiFrist, which is false unless set otherwise. An answer in time must count as it does today, and a late one must not alter the result. Tracking should show that the deadline decided. A negative deadline should be a validation error. Workflows without a deadline must behave exactly as before.

Today the activity has only one way to finish. Execute creates a bookmark called approveWaitFor_ plus the resolved abbreviation, and only OnReadComplete, which runs when the host resumes that bookmark, writes Result. Nothing else is scheduled beside the bookmark, so an invited user who is on holiday or has left holds the workflow indefinitely.

An author can probably build something around this from the outside, with a Pick holding the approval in one branch and a timer in the other. That makes every workflow repeat the same construction, and the result has to be assigned by hand in the timer branch. Waiting for the answer is this activity's own job, so giving up on the answer belongs here as well.

I want the deadline to be a plain TimeSpan property rather than an InArgument. Kuerzel is already a plain property, so this matches how the activity is configured. More importantly, a plain value is known while CacheMetadata runs. That lets me decide there whether the timer belongs to the activity at all, which an expression evaluated at run time would not allow.

That decision matters because workflows are persisted while they wait. An instance saved before this change has no record of an additional variable, and altering the activity's metadata for everyone could make such an instance hard to load. So I register the Delay child and the bookmark name variable only when Frist is greater than zero. With TimeSpan.Zero, CacheMetadata declares what it declares now. For the same reason I do not add an output argument telling expiry from refusal, since that would be part of the metadata in every case.

For the clock I use the Delay activity from System.Activities.Statements, a namespace the file already imports. A thread timer or a sleeping task would die with the process and would not survive unloading, whereas a Delay is part of the instance state. Whether an unloaded instance is woken when its timer falls due depends on the host and its instance store, so that still has to be checked in the approval service.

The two ways to finish must exclude each other. When an answer comes first, OnReadComplete records it and then calls CancelChildren, because an activity cannot complete while a child is still running. Without that call a user answering after five minutes would still leave the workflow waiting for the whole deadline. When the Delay finishes first, its completion callback removes the bookmark and records the configured result.

The completion callback also runs for a cancelled Delay, so it first looks at the state of the completed child and returns unless that is Closed. This covers the normal case after an answer and also cancellation of the whole workflow, where reporting an expired deadline would be wrong.

A narrower case remains: the answer and the timer can arrive almost together, so that the Delay closes normally although the bookmark has already been resumed. RemoveBookmark returns false when the bookmark is no longer there, and I use that as the deciding test. If it is gone, the answer owns the result and the callback leaves it alone. If it is removed successfully, no later resumption can reach OnReadComplete for this wait.

To remove the bookmark the callback needs its name, and the name contains the resolved abbreviation rather than the placeholder. A field on the activity would be wrong, because one activity object can serve several workflow instances and a field is not persisted. An implementation variable is stored per instance and travels with it, so Execute puts the name there just before scheduling the Delay.

Both paths should report in the same way, so I move the tracking record and the write to Result into one private method. An answer yields the SetDataFromFreigabe record with the single key Result, as now. An expiry yields the same record plus the key FristAbgelaufen with the text True. Whatever consumes the record probably looks up Result by key and should cope with the extra entry, which appears only where a deadline has been configured and has passed.

Take Kuerzel ABC with no deadline. Both the present and the new lines open approveWaitFor_ABC and schedule nothing else, and resuming with the text True gives true and a record with Result set to True. Now take the same abbreviation with a Frist of two days and no answer. The present code has no such setting and waits on. The new code removes approveWaitFor_ABC after two days, sets Result to false, and tracks Result as False together with FristAbgelaufen as True. With ErgebnisBeiFrist set to true, the same silence counts as consent.

A negative Frist has no sensible meaning, and quietly treating it as unlimited would hide a typing mistake, so CacheMetadata reports it alongside the existing validation errors. Both new properties carry DefaultValue attributes so that definitions which do not use them should not gain new attributes when they are saved. The WorkflowManager toolbox entry refers to the activity only by its type and the label Warten auf Freigabe, so it keeps working unchanged.

One limit I accept is that expiry does not withdraw the invitation itself, because I know of no helper for that. A user answering late probably meets a bookmark that no longer exists, and the host's handling of that should be looked at. Since the bookmark name carries only the abbreviation, a late answer could also land on a later approval for the same user in the same workflow, if one is open by then. That ambiguity comes from the naming, which the host relies on, so I leave it.

Tests should pin down the following: without a deadline, only the bookmark is pending and the tracking record has one key; an answer before the deadline wins and the activity completes without waiting for the timer; an expired deadline returns false by default and true when so configured; resuming after expiry finds no bookmark; cancelling the workflow during the wait produces no expiry record; and a negative deadline fails validation. A run that persists and reloads during the wait is worth having too, because the stored bookmark name is needed exactly then.

@@ -1,11 +1,14 @@
 /*
- * Workflow activity that suspends the workflow until one user answers an approval and returns that
- * answer as its bool result. Execute resolves the abbreviation, replacing SYSTEMVAR.ABSENDER with
+ * Workflow activity that suspends the workflow until one user answers an approval or an optional
+ * deadline (Frist) passes. Its bool result is the answer, or ErgebnisBeiFrist once the deadline has
+ * passed. Execute resolves the abbreviation, replacing SYSTEMVAR.ABSENDER with
  * the workflow's sender, and invites the user through CWFDataHelper over an ODBC connection. It
  * then checks that the instance store is reachable and creates a bookmark named approveWaitFor_
  * followed by the abbreviation. When the host resumes that bookmark, OnReadComplete converts the
  * passed state to bool, emits a tracking record and stores the value in Result. CanInduceIdle
  * returns true so the workflow may go idle while the bookmark is open.
+ * With a Frist, Execute also schedules a Delay next to the bookmark. Whichever finishes first
+ * decides the result: an answer cancels the Delay, an elapsed Delay removes the bookmark.
  */
 using System;
 using System.Activities;
@@ -27,12 +30,37 @@
     [Designer(typeof(FreigabeDesigner2))]
     public class Freigabe2 : NativeActivity<bool>
     {
+        // Child activity that closes when the deadline passes. It is part of the metadata only
+        // when a Frist is set.
+        private readonly Delay fristDelay = new Delay();
+
+        // Name of the open bookmark. It is a workflow variable because the activity object can be
+        // shared by several instances and an instance may be persisted while it waits.
+        private readonly Variable<string> bookmarkName = new Variable<string>();
+
         /// <summary>
         /// Kürzel
         /// </summary>
         [Browsable(false)]
         [RequiredArgument]
         public string Kuerzel { get; set; }
+
+        /// <summary>
+        /// Frist für die Antwort. TimeSpan.Zero wartet unbegrenzt.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Frist { get; set; }
+
+        /// <summary>
+        /// Ergebnis, wenn die Frist ohne Antwort abläuft
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ErgebnisBeiFrist { get; set; }
+
+        private bool HatFrist
+        {
+            get { return Frist > TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Freigabe
@@ -55,6 +83,18 @@
             {
                 metadata.AddValidationError(string.Format("Freigabe Ergebnis nicht gesetzt."));
             }
+            if (Frist < TimeSpan.Zero)
+            {
+                metadata.AddValidationError(string.Format("{0} : Die Frist darf nicht negativ sein.", this.DisplayName));
+            }
+            // The timer and its variable are declared only when they are needed. Without a Frist
+            // the metadata stays the same, so instances that are already persisted still match.
+            if (HatFrist)
+            {
+                this.fristDelay.Duration = new InArgument<TimeSpan>(Frist);
+                metadata.AddImplementationChild(this.fristDelay);
+                metadata.AddImplementationVariable(this.bookmarkName);
+            }
         }
 
         /// <summary>
@@ -69,6 +109,10 @@
             string username = Guid.NewGuid().ToString("N");
 
             Console.WriteLine("Warte auf Antwort von : {0}", sKuerzel);
+            if (HatFrist)
+            {
+                Console.WriteLine("Frist für die Antwort : {0}", Frist);
+            }
             // This run-time guard checks only the empty string. Null is already reported by the
             // IsNullOrEmpty check in CacheMetadata.
             if (sKuerzel == string.Empty)
@@ -114,7 +158,14 @@
             // The bookmark name uses the resolved abbreviation, so the host must resume it under
             // the real user rather than the placeholder. For example, Kuerzel "ABC" gives
             // approveWaitFor_ABC.
-            context.CreateBookmark("approveWaitFor_" + sKuerzel, new BookmarkCallback(this.OnReadComplete));
+            string sBookmark = "approveWaitFor_" + sKuerzel;
+            context.CreateBookmark(sBookmark, new BookmarkCallback(this.OnReadComplete));
+            if (HatFrist)
+            {
+                // The deadline starts only now, when the bookmark is ready to take the answer.
+                this.bookmarkName.Set(context, sBookmark);
+                context.ScheduleActivity(this.fristDelay, new CompletionCallback(this.OnFristAbgelaufen));
+            }
             if (unidesConn.State == ConnectionState.Open)
             {
                 unidesConn.Close();
@@ -133,10 +184,55 @@
             // Convert.ToBoolean accepts a bool or text such as "True" or "false", and a null state
             // converts to false.
             bool Value = System.Convert.ToBoolean(state);
-            // The tracking record SetDataFromFreigabe carries the answer as text under the key
-            // Result before the value is written to the activity's Result.
+            SetErgebnis(context, Value, false);
+            // The activity cannot complete while the Delay is still running, so an answer in time
+            // cancels it.
+            if (HatFrist)
+            {
+                context.CancelChildren();
+            }
+        }
+
+        /// <summary>
+        /// Ende der Frist
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="completedInstance"></param>
+        private void OnFristAbgelaufen(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // The Delay is cancelled after an answer or together with the whole workflow. Neither
+            // case is an expired deadline.
+            if (completedInstance.State != ActivityInstanceState.Closed)
+            {
+                return;
+            }
+            // RemoveBookmark returns false if the bookmark has already been resumed. The answer
+            // then takes precedence over the deadline.
+            if (!context.RemoveBookmark(this.bookmarkName.Get(context)))
+            {
+                return;
+            }
+            Console.WriteLine("Frist abgelaufen, Ergebnis : {0}", ErgebnisBeiFrist);
+            SetErgebnis(context, ErgebnisBeiFrist, true);
+        }
+
+        /// <summary>
+        /// Ergebnis melden und setzen
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="Value"></param>
+        /// <param name="fristAbgelaufen"></param>
+        private void SetErgebnis(NativeActivityContext context, bool Value, bool fristAbgelaufen)
+        {
+            // The tracking record SetDataFromFreigabe carries the result as text under the key
+            // Result before the value is written to the activity's Result. The key FristAbgelaufen
+            // is present only if the deadline decided the result.
             CustomTrackingRecord tr = new CustomTrackingRecord("SetDataFromFreigabe");
             tr.Data.Add("Result", Value.ToString());
+            if (fristAbgelaufen)
+            {
+                tr.Data.Add("FristAbgelaufen", fristAbgelaufen.ToString());
+            }
             context.Track(tr);
             context.SetValue(Result, Value);
         }
